The history-price picker only has a summary when the procedure behind it returns a second result set. If the procedure returns just the price rows, the user gets no totals and no average price, although the figures are already in the loaded data. Pages that open the picker should be able to ask for a summary by naming columns to total in `sumFields` and columns to average in `avgFields`, both comma separated. A summary the procedure returns itself must still win, and pages that pass neither parameter must see no difference.

The query ends by looking at how many tables `ExecuteProcedureEx` returned. With more than one, `tables[1]` becomes `doSumTable`; with exactly one, `doSumTable` is not touched and only `tables[0]` goes back to the grid. So whether the picker has a summary depends entirely on how the procedure was written, and the page that opens it has no say.

That is awkward because the procedure is not always the same one. A caller may pass `procName`, and any procedure that selects only the price rows leaves the summary out. The remedy today is to add a second select to each such procedure, repeating its filter just to add up rows the server code already holds. For someone choosing a price from history, the average price and the total quantity are the obvious figures to compare against.

I can derive the summary from the first table, but I should not guess which columns belong in it. Nothing in this class names a result column, and a named procedure can return any shape. Totalling every numeric column would add up prices, unit numbers and voucher codes, which is worse than having no summary. The page knows its grid, so it should name the columns, in the same page parameters that already carry `procName`.

Two parameters are needed, because a total and an average answer different questions. Quantity and amount want adding; a unit price wants averaging. One list with a small syntax inside it would need a parser and its own rules, while two comma-separated lists are easy to write on the calling page and easy to read here. The average is a plain one over the rows that have a value. Weighting it by quantity would mean knowing which column is the quantity, so I state the plain meaning in the comment.

Take a procedure that returns one table with two rows: Qty 2, Price 10, Total 20, and Qty 3, Price 12, Total 36. Under the present lines `tables.Length` is 1, the condition fails, and `doSumTable` keeps whatever it held before. With `sumFields` set to "Qty,Total" and `avgFields` set to "Price", the new lines build a one-row table with Qty 5, Total 56 and Price 11. A quantity-weighted price would be 11.2, which shows why the choice has to be written down.

If the same page runs a procedure that returns two tables, the second is still used as it stands and the two parameters are ignored. The procedure's author may compute something the rows cannot give, so its answer should take precedence. When neither parameter is passed, the builder ends up with no columns and returns null, and the assignment is skipped. I deliberately do not store null in that case: the base class probably reads `doSumTable`, and I would rather not change what existing pages hand it.

Empty cells need a rule. A null value is skipped and not counted, so prices 10, null and 12 average to 11 and not to 22 divided by 3. If a column has no values at all, including when the grid is empty, the summary cell is `DBNull.Value` for both kinds. SQL's own SUM and AVG give NULL over no rows, so a summary consumer that copes with a procedure's second table should cope with this too. It also avoids dividing by zero.

A name that does not match any column is passed over. Procedures differ in what they select, and a summary cell for a column missing from the result has nothing to sit under. Spaces around names are trimmed, and an empty entry from a trailing comma matches nothing. If a column is named in both lists, the total wins because that list is handled first; without that check, adding the same column twice would raise a duplicate-name exception. Naming a text column whose content is not a number makes `Convert.ToDecimal` throw, and I leave that visible since it is a mistake on the calling page.

The summary columns take their names from the source columns, not from the text the caller typed, so a difference in letter case does not leak into the result. They are typed as decimal whatever the source type, because an average of integers is rarely an integer. I do not round: an average such as 10 divided by 3 keeps its full precision, and formatting probably belongs to the grid column. How the grid matches summary cells to its columns still has to be checked; matching by name is the likely rule, and keeping the names identical suits it.

The totals cover every row of `tables[0]`, read before that table is returned. The class probably hands the complete result to its base and lets that cut it into pages, in which case the figures describe the whole history and not one page. That is worth confirming on a result longer than a page. The extra cost is one pass over the rows for each named column, on data already in memory.

The new code mentions `DataTable`, `DataRow` and `DataColumn` repeatedly, so I import `System.Data` and shorten the two fully qualified uses in `DoQuery` to match. The opening comment describes where the summary comes from and the class summary says only that the class supplies the picker's data, so both need the new source added. The place where the data source is built gets a short remark that these parameters travel with `PageParams`, since nothing else there would tell a reader so.

Tests should pin the two-row example above, and the case where a second table is present and wins over the parameters. They should also cover no parameters leaving `doSumTable` untouched, a null price being left out of the average, an empty grid giving blank cells, an unknown name being ignored, and a column in both lists being totalled. In every case the returned grid table must be the procedure's first table, unaltered.

@@ -3,9 +3,11 @@
  * the unit name and flags to Context, and builds the pager source from PageParams.
  * HistoryPricPagerSource binds the product, partner, unit and voucher parameters. It then runs
  * either a caller-named procedure or the default history-price procedure, and keeps an optional
- * second result table as the summary.
+ * second result table as the summary. Without a second table, the summary is worked out from the
+ * grid data for the columns named in the sumFields and avgFields page parameters.
  */
 using System;
+using System.Data;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using ServerCommonLibrary.Common;
@@ -30,7 +32,7 @@
             Context["UnitName"] = GetPtypeUnitName(PageParams.GetValue<string>("PTypeId"), PageParams.GetValue<int>("nUnit"));
             // CanModify defaults to false when absent.
             Context["CanGetPrice"] = PageParams.GetValue<bool>("CanModify", false);
-            // 构建 HistoryPricPagerSource 对象
+            // 构建 HistoryPricPagerSource 对象，sumFields、avgFields 随 PageParams 一并传入
             Context["dataSource"] = new HistoryPricPagerSource(AppUtils.ConnectionString, PageParams as HashObject);
         }
 
@@ -56,17 +58,22 @@
 
     /// <summary>
     /// 历史价格引用界面数据提供类
+    /// 存储过程没有返回合计表时，按 sumFields（合计列）和 avgFields（平均列）参数生成合计，列名以逗号分隔
     /// </summary>
     [Serializable]
     public class HistoryPricPagerSource : BaseSelectorPagerSource
     {
+        // Page parameters that name the grid columns to total and to average, comma separated.
+        private const string SumFieldsParam = "sumFields";
+        private const string AvgFieldsParam = "avgFields";
+
         public HistoryPricPagerSource(string value, HashObject queryParams)
             : base(value, queryParams)
         {
             this.queryParams = queryParams;
         }     
 
-        protected override System.Data.DataTable DoQuery(DbHelper dbHelper)
+        protected override DataTable DoQuery(DbHelper dbHelper)
         {
             // These six parameters are bound for every query, whichever procedure then runs.
             dbHelper.AddParameter("@Vchtype", queryParams.GetValue<int>("VchType"));
@@ -76,7 +83,7 @@
             dbHelper.AddParameter("@nUnit", queryParams.GetValue<int>("nUnit"));
             dbHelper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
        
-            System.Data.DataTable[] tables;
+            DataTable[] tables;
             if (!string.IsNullOrEmpty(queryParams.GetValue<string>("procName")))
             {
                 // Each key in procParams becomes a parameter name as written, so keys must include
@@ -94,12 +101,76 @@
             else
                 tables = dbHelper.ExecuteProcedureEx("p_Jxc_GetHistoryPrice");
 
-            // A second result set, when present, becomes the summary table. The first result set
+            // A second result set, when present, becomes the summary table. Otherwise the summary
+            // is built from the grid data, if the caller named columns for it. The first result set
             // is always the grid data.
             if (tables.Length > 1)
+            {
                 this.doSumTable = tables[1];
+            }
+            else
+            {
+                DataTable summary = BuildSummaryTable(tables[0]);
+                if (summary != null)
+                    this.doSumTable = summary;
+            }
 
             return tables[0];
         }
+
+        /// <summary>
+        /// 根据表格数据生成只有一行的合计表，没有可汇总的列时返回 null
+        /// </summary>
+        private DataTable BuildSummaryTable(DataTable source)
+        {
+            DataTable summary = new DataTable("Summary");
+            summary.Rows.Add(summary.NewRow());
+            // Totals go first, so a column named in both parameters is totalled.
+            AddSummaryColumns(summary, source, SumFieldsParam, false);
+            AddSummaryColumns(summary, source, AvgFieldsParam, true);
+            return summary.Columns.Count > 0 ? summary : null;
+        }
+
+        /// <summary>
+        /// 将参数中指定的列汇总后加入合计表
+        /// </summary>
+        private void AddSummaryColumns(DataTable summary, DataTable source, string paramName, bool average)
+        {
+            string fields = queryParams.GetValue<string>(paramName);
+            if (string.IsNullOrEmpty(fields))
+                return;
+
+            foreach (string field in fields.Split(','))
+            {
+                // Procedures differ in the columns they return, so an unknown name is passed over.
+                DataColumn column = source.Columns[field.Trim()];
+                if (column == null || summary.Columns.Contains(column.ColumnName))
+                    continue;
+
+                summary.Columns.Add(column.ColumnName, typeof(decimal));
+                summary.Rows[0][column.ColumnName] = SummarizeColumn(source, column, average);
+            }
+        }
+
+        /// <summary>
+        /// 计算一列的合计或简单平均值（不按数量加权），空值不参与计算
+        /// </summary>
+        private static object SummarizeColumn(DataTable source, DataColumn column, bool average)
+        {
+            decimal total = 0;
+            int count = 0;
+            foreach (DataRow row in source.Rows)
+            {
+                if (row.IsNull(column))
+                    continue;
+                total += Convert.ToDecimal(row[column]);
+                count++;
+            }
+
+            // Like SUM and AVG in SQL, a column without any value gives an empty result.
+            if (count == 0)
+                return DBNull.Value;
+            return average ? total / count : total;
+        }
     }
 }
